On the payment review screen, confirming a second time while the first payment is still under way submits the one-time payment again, and so does confirming again after it has succeeded. Separately, if something goes wrong after the payment has been accepted, such as in the cache refresh or tracking, the customer gets the generic error alert and is invited to pay twice.

One review should lead to at most one accepted payment. The error alert should appear only when the payment did not go through, and confirming should then be possible again. Later problems should just be logged, and dismissing the processing alert should always move the customer on.

What matters most on this screen is that money moves once per review, and that the customer is told the truth about whether it moved. The present code is weak on both counts. The two weaknesses feed each other, so I want to treat them as one piece of work.

The first weakness is in how the command is built. ConfirmPaymentCommand comes from Create<Task>, so its output is the Task itself and the command counts as finished once OnConfirmPayment hands that Task back. The comment above it says so. A reactive command normally refuses to run again while it is executing, but here execution ends at the first real await, long before the payment does. Nothing in OnConfirmPayment checks for an earlier call either.

Take a review for device "D1" and an amount of 25.00, with two quick taps. Under the present lines the first tap calls MakeOneTimePayment("D1", 25.00) and suspends. The command is free again, so the second tap calls MakeOneTimePayment("D1", 25.00) as well, and 50.00 may be taken. The progress HUD probably hides the button most of the time, but a payment should not depend on an overlay appearing before a second touch arrives.

The second weakness is the width of the try block. It covers the payment call and then everything that follows it: the cache refresh, building the alert, the tracking, the feedback flag and showing the alert. Any exception among those lands in the same catch as a declined payment and produces the generic error alert. The customer then believes the payment failed and does the natural thing, which is to confirm again.

One way into that is plain in the lines themselves. The confirm button event is tracked with AnalyticsManager?.Track, while the modal view event just after it uses AnalyticsManager.Track. If AnalyticsManager is null, the first call is skipped and the second throws a NullReferenceException after the 25.00 has been accepted. Today that ends in the error alert. With the new lines both calls are null-conditional, so nothing throws and the processing alert is shown.

The obvious fix for the double tap is CreateFromTask, which keeps the command executing until the payment finishes. I reject it because it changes the command's output type: the property is declared as ReactiveCommand<Unit, Task>, and anything bound to or subscribed to it would have to change too. It would also free the command once the payment succeeded, leaving a gap while the processing alert is up. Keeping Create<Task> and passing it a canExecute source leaves the public type alone and lets me decide when confirming becomes possible again.

For that source I use a BehaviorSubject<bool> named _canConfirmPayment, starting at true. It holds a current value that I can read and also notifies the command, so a separate flag is unnecessary. It turns false when a submission starts and, within OnConfirmPayment, true again only in the catch. A successful payment needs no state of its own, because the value simply stays false. System.Reactive is already in use here through Unit, and I write the type out in full in the same way, so no import is needed.

Disabling the command is not enough by itself. OnConfirmPayment is public and can be called directly, and executing a reactive command from code does not consult its canExecute. The method therefore checks the value first and returns if it is false. That return comes before the try and leaves the method at once, so an ignored second call does not run on to DismissProgressHUD and take away the HUD that belongs to the first. With the two taps above, the second call now returns at once and MakeOneTimePayment runs once with 25.00. The check and the switch to false are not atomic, but taps arrive on the UI thread and there is no await between the two, so I see no need for a lock.

For the steps after the payment I add a small helper, RunAfterPayment, which runs one step, catches whatever it throws and logs it with the name of the step. I considered a single second try around all of them, but then a failing cache refresh would still prevent the processing alert, which is the one thing the customer needs to see. Run one by one, a refresh that throws costs only the refresh. The steps keep their present order: refresh, tracking, feedback flag, alert.

The dismissal handler needs the same care, and more so now that confirming stays disabled after success. Today it tracks two events and then invokes OnReviewPaymentConfirmed with the line id and device type. If tracking throws, that invocation never happens and the customer stays on a review screen whose button no longer works. Wrapping the tracking in RunAfterPayment means the hand-over always follows. I leave the invocation itself outside the helper, because a fault in navigation is a different matter and should not be swallowed here.

NewInstance gets its model from DependencyContainer, and the Android review fragment creates its view model through that method. The container probably returns a fresh object each time, though the registration still has to be checked. If it returned a shared one, a value left at false by an earlier payment would block every later one. NewInstance already overwrites all the payment details, so it is the right place to set _canConfirmPayment back to true as well. For a fresh object this changes nothing.

Two limits remain, and I accept both. If the billing call throws although the server took the payment, for example on a timeout, the screen still reports a failure and allows another attempt, since nothing here can tell those cases apart. And if showing the processing alert itself throws, the failure is logged, the HUD goes away and confirming stays disabled. The customer then gets no message, but that is better than a false report that the payment failed.

A test should pin down the gate first. With a billing service whose task is held open, two calls to OnConfirmPayment should produce one MakeOneTimePayment call, and a third call after completion should still leave the count at one. With a billing service that throws once, the generic error alert should appear and the next call should pay. It is worth checking that the command's CanExecute follows the same pattern, as the button probably takes its enabled state from there.

The other group of tests concerns what happens after payment. A tracker that throws should still lead to the processing alert and never to the error alert, and dismissing that alert should still call OnReviewPaymentConfirmed with the line id and device type given to NewInstance. The comments need attention too: the file header says that a failure shows the error alert, which becomes too broad, and the summary on OnConfirmPayment should state that repeated calls return without paying.

@@ -3,7 +3,10 @@
  * the payment method, amount, device and line ids and device type, and builds the card charge
  * text; the constructor sets only texts and the command. Confirming calls the billing service,
  * triggers a cache refresh and shows a processing alert whose dismissal hands the line id and
- * device type to OnReviewPaymentConfirmed. A failure shows a generic error alert instead.
+ * device type to OnReviewPaymentConfirmed. A failure up to and including the payment call shows a
+ * generic error alert instead and lets the user confirm again. While a payment is under way, and
+ * once it has been submitted, further confirmations are ignored. A failure in a step that follows
+ * the payment is only logged.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,14 +38,23 @@
         private decimal _paymentAmount;
         private PaymentMethodDTO _autoPaymentMethod;
         private PhysicalDeviceType _deviceType;
+        /// <summary>
+        /// True while a payment may be submitted. It turns false when a submission starts and true
+        /// again only if that submission fails, so after a successful payment it stays false until
+        /// NewInstance prepares the next one.
+        /// </summary>
+        private readonly System.Reactive.Subjects.BehaviorSubject<bool> _canConfirmPayment =
+            new System.Reactive.Subjects.BehaviorSubject<bool>(true);
 
         public ReviewPaymentViewModel()
         {
             ScreenTitle = LocalizedStrings.NavTitle_ReviewPayment;
             // Created with Create<Task>, so the command's output is the Task returned by
             // OnConfirmPayment; the command completes as soon as that Task is returned, not when
-            // the payment finishes.
-            ConfirmPaymentCommand = ReactiveUI.ReactiveCommand.Create<Task>(OnConfirmPayment);
+            // the payment finishes. _canConfirmPayment therefore keeps the command disabled from
+            // the first confirmation on, unless the payment fails.
+            ConfirmPaymentCommand = ReactiveUI.ReactiveCommand.Create<Task>(OnConfirmPayment,
+                _canConfirmPayment);
             ConfirmButtonText = LocalizedStrings.AdditionalPayment_ConfirmButton;
             ReviewPaymentText = LocalizedStrings.AdditionalPayment_ReviewAndComplete;
         }
@@ -58,6 +70,9 @@
             model._deviceId = deviceId;
             model._lineId = lineId;
             model._deviceType = deviceType;
+            // A new review may always be confirmed, even if the container hands out a model that
+            // has already submitted a payment.
+            model._canConfirmPayment.OnNext(true);
             model._amountString = paymentAmount.ToAmountWithDollarSignString();
             // Format arguments are, in order, the card type text, the last four digits and the
             // formatted amount.
@@ -78,17 +93,29 @@
 
         /// <summary>
         /// Any exception from the payment call is caught here and shown as a generic error alert,
-        /// so callers never see it.
+        /// so callers never see it. Calls made while a payment is under way, or after it has been
+        /// submitted, return at once without paying again.
         /// </summary>
         public async Task OnConfirmPayment()
         {
+            // Checked here as well as through the command, because this method can be called
+            // directly and executing a command from code does not consult its canExecute.
+            if (!_canConfirmPayment.Value)
+            {
+                return;
+            }
+
+            _canConfirmPayment.OnNext(false);
             try
             {
                 ProgressHUDHandler?.ShowProgressHUD("");
                 await _billingService.MakeOneTimePayment(_deviceId, _paymentAmount);
                 // Reached only after the payment call returns without throwing, so a failed
-                // payment triggers no refresh.
-                TriggerCacheRefresh(CacheRefreshType.MakeAdditionalPaymentChange, null, false);
+                // payment triggers no refresh. From here on the payment has been made, so each step
+                // runs on its own and its failure does not reach the catch below, which would
+                // report the payment as failed.
+                RunAfterPayment("Cache refresh",
+                    () => TriggerCacheRefresh(CacheRefreshType.MakeAdditionalPaymentChange, null, false));
                 var alertOptions = new PaymentProcessingAlertOptions
                 {
                     AutoPaymentMethod = _autoPaymentMethod,
@@ -100,22 +127,31 @@
                     PaymentMethodTitle = LocalizedStrings.PaymentProcessing_PaymentMethod,
                     OnDismissed = (() =>
                     {
-                        AnalyticsManager.Track(AnalyticsConstants.EventNames.CommonActions.OKAction);
-                        AnalyticsManager.Track(AnalyticsConstants.EventNames.CommonActions.ModalCancel);
+                        RunAfterPayment("Dismissal tracking", () =>
+                        {
+                            AnalyticsManager?.Track(AnalyticsConstants.EventNames.CommonActions.OKAction);
+                            AnalyticsManager?.Track(AnalyticsConstants.EventNames.CommonActions.ModalCancel);
+                        });
                         OnReviewPaymentConfirmed?.Invoke(_lineId, _deviceType);
                     })
                 };
-                AnalyticsManager?.Track(AnalyticsConstants.EventNames.MakeAdditionalReviewPayment
-                    .ConfirmPaymentButtonAction);
-                AnalyticsManager.Track(AnalyticsConstants.EventNames.MakeAdditionalReviewPayment
-                    .MakeAdditionalPaymentModalView);
+                RunAfterPayment("Confirmation tracking", () =>
+                {
+                    AnalyticsManager?.Track(AnalyticsConstants.EventNames.MakeAdditionalReviewPayment
+                        .ConfirmPaymentButtonAction);
+                    AnalyticsManager?.Track(AnalyticsConstants.EventNames.MakeAdditionalReviewPayment
+                        .MakeAdditionalPaymentModalView);
+                });
                 // Set only on the success path, after the payment has been submitted.
-                AppFeedbackManager.ShouldAttemptToDisplayDynamicFeedbackAlert = true;
-                AlertHandler?.ShowAlert(alertOptions);
+                RunAfterPayment("Feedback prompt",
+                    () => AppFeedbackManager.ShouldAttemptToDisplayDynamicFeedbackAlert = true);
+                RunAfterPayment("Processing alert", () => AlertHandler?.ShowAlert(alertOptions));
             }
             catch (Exception ex)
             {
                 Logger.Error(TAG, "OnConfirmPayment() Failed: ", ex);
+                // The payment did not go through, so the user may try again.
+                _canConfirmPayment.OnNext(true);
                 var alertOptions = new AlertOptions
                 {
                     Title = LocalizedStrings.Alert_GenericErrorTitle,
@@ -133,5 +169,21 @@
             // error alert has been shown.
             ProgressHUDHandler?.DismissProgressHUD();
         }
+
+        /// <summary>
+        /// Runs one step that follows a submitted payment. An exception is logged and goes no
+        /// further, so it neither stops the later steps nor makes the payment look failed.
+        /// </summary>
+        private void RunAfterPayment(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(TAG, "RunAfterPayment() " + stepName + " Failed: ", ex);
+            }
+        }
     }
 }
